Entidad and Accion are the only parts of a call context that no constructor accepts. A caller who knows the entity and action up front must build the object and then set both through setters, so construction never describes the whole call. Each overload also copies its own block of property assignments, which makes it easy for the overloads to drift apart. We want one way to create a call context with every property, including entity and action. Every existing overload must keep producing exactly the values it produces today.

Today the class has six public constructors. Each one assigns its own subset of properties in its own body. The fullest of them takes user, password, login flag, company name, local-call flag, both ids and the local-machine flag, but neither Entidad nor Accion. The header comment says so plainly: no constructor sets those two, and they are assigned only through their setters. The class exists to describe a call, and entity and action are part of that call. Yet they are the one piece that can never be supplied when the object is created.

The second weakness is the duplication. The same lines, such as this.Usuario = pUsuario, this.EsConLogIn = pEsConLogIn and this.LocalMachine = pLocalMachine, are repeated in nearly every overload. Any property added later has to be threaded through each body by hand. The defaults an overload leaves are also only implied by what it does not assign. To learn what the three-argument overload produces, a reader has to notice that Usuario, Password, EsLocalLlamada and both ids are absent from it.

I want one root constructor that takes every property, Entidad and Accion included, and assigns all ten. Every other overload then delegates to it with this(...) and passes null, 0 or false for what it does not receive. That gives callers a way to describe a complete call in one expression. It also turns the implicit defaults into explicit arguments in each chain, where they can be read directly.

I considered adding optional pEntidad and pAccion parameters to the existing full overload. That would change the signature of a public constructor in what is likely a shared contracts assembly. Anything compiled against the old signature would break at run time, even though source callers would still compile. Adding a new ten-parameter constructor and leaving all six existing signatures untouched avoids that risk entirely. An object initializer with the setters already works, but it leaves the class with no constructor that matches the full shape of a call. It also does nothing about the repeated assignment blocks.

The chains need care over overload resolution and conversions. Every delegation passes exactly ten arguments, and only the new constructor has ten parameters, so no this(...) call can bind to the wrong overload. The int overload passes pIdEmpresa into a long parameter, so the same implicit widening that happens today in the assignment now happens at the call. The literal 0 for an id converts to long as before. null for the string parameters is unambiguous because nothing else is in play.

Existing results must not change, so I checked each chain against today's body. The eight-argument overload with ids passes all eight of its values through and null for entity and action. Those are the values they had before as unassigned defaults. The overload without ids passes 0 and 0 for IdUsuario and IdEmpresa, which is what the omitted assignments left. The int overload passes null for Empresa and false for EsLocalLlamada, matching its own summary. The overload without a password passes null for Password and 0 for both ids. The three-argument one passes null for Usuario and Password, false for EsLocalLlamada and 0 for the ids. The four-argument one differs from it only in forwarding pEsLocalLlamada.

Take new DatosLlamada(true, "E1", false) as an example. Under the present lines it yields EsConLogIn true, Empresa "E1" and LocalMachine false. Usuario and Password are null, EsLocalLlamada is false, both ids are 0, and Entidad and Accion are null. Under the new lines it chains to the root with exactly those values and yields the same object. For a caller who knows everything, new DatosLlamada("u", "p", true, "E1", false, 5, 7, true, "Cliente", "Alta") does not compile today. With the root constructor it yields IdUsuario 5, IdEmpresa 7, Entidad "Cliente" and Accion "Alta", with the rest set as given. Before, the same object took a two-step build through the setters.

Some comments become false and have to be mended. The file header says no constructor sets Entidad or Accion, which will no longer hold. It should say that only the all-values overload does, that the rest leave them null, and that all overloads delegate to it. The summary on the eight-argument overload calls it the only overload that sets both numeric ids, and the new constructor also sets them. The next summary refers to "the full overload", which is now ambiguous. I will reword both, and give the new constructor its own summary explaining that the others delegate to it. Assignment order does not matter here, because these are plain auto-properties with no side effects.

Nothing else in the class needs to change. The property declarations, their names and their setters stay exactly as they are, so code that assigns Entidad and Accion after construction keeps working. No stored format or wire shape depends on constructors, so the serialized form of the type, if any, is unaffected. Callers elsewhere in the program probably use only the existing overloads. They continue to bind to the same signatures, so they need no change.

A test should build one instance through each of the six existing overloads and assert all ten properties, pinning that the chains reproduce today's values, especially the nulls, zeros and falses each overload leaves. For the int overload it should pass a value such as 42 and check that IdEmpresa reads 42 as a long. A separate case should use the new constructor with distinct non-default values in every position. That way a swapped pair, such as the two ids or the two boolean flags, shows up immediately. It should also check that Entidad and Accion remain settable afterwards.

@@ -2,8 +2,9 @@
  * Bundles the context of one call (user, password, company name and id, user id, entity, action
  * and several flags) into a plain object. Each constructor fills a different subset of properties.
  * Anything a constructor skips keeps its default of null, 0 or false, so callers must pick the
- * overload that matches what they know. No constructor sets Entidad or Accion; those are assigned
- * only through their setters.
+ * overload that matches what they know. Only the overload that takes every value sets Entidad and
+ * Accion; the others leave them null, and both can still be assigned through their setters. Every
+ * other overload delegates to that one, passing null, 0 or false for what it does not receive.
  */
 namespace PSIGContracts
 {
@@ -21,10 +22,10 @@
         public bool LocalMachine { get; set; }
 
         /// <summary>
-        /// The only overload that sets both numeric ids; it covers every property except Entidad
-        /// and Accion.
+        /// Sets every property, including the entity and action of the call. All other overloads
+        /// delegate here, passing null, 0 or false for what they do not receive.
         /// </summary>
-        public DatosLlamada(string pUsuario, string pPassword, bool pEsConLogIn, string pEmpresa, bool pEsLocalLlamada, long pIdUsuario, long pIdEmpresa, bool pLocalMachine)
+        public DatosLlamada(string pUsuario, string pPassword, bool pEsConLogIn, string pEmpresa, bool pEsLocalLlamada, long pIdUsuario, long pIdEmpresa, bool pLocalMachine, string pEntidad, string pAccion)
         {
             this.Usuario = pUsuario;
             this.Password = pPassword;
@@ -34,19 +35,26 @@
             this.IdUsuario = pIdUsuario;
             this.IdEmpresa = pIdEmpresa;
             this.LocalMachine = pLocalMachine;
+            this.Entidad = pEntidad;
+            this.Accion = pAccion;
         }
 
         /// <summary>
-        /// Same as the full overload but without ids, so IdUsuario and IdEmpresa stay 0.
+        /// Sets both numeric ids and every other property except Entidad and Accion, which stay
+        /// null.
+        /// </summary>
+        public DatosLlamada(string pUsuario, string pPassword, bool pEsConLogIn, string pEmpresa, bool pEsLocalLlamada, long pIdUsuario, long pIdEmpresa, bool pLocalMachine)
+            : this(pUsuario, pPassword, pEsConLogIn, pEmpresa, pEsLocalLlamada, pIdUsuario, pIdEmpresa, pLocalMachine, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the eight-argument overload with ids but without them, so IdUsuario and
+        /// IdEmpresa stay 0.
         /// </summary>
         public DatosLlamada(string pUsuario, string pPassword, bool pEsConLogIn, string pEmpresa, bool pEsLocalLlamada, bool pLocalMachine)
+            : this(pUsuario, pPassword, pEsConLogIn, pEmpresa, pEsLocalLlamada, 0, 0, pLocalMachine, null, null)
         {
-            this.Usuario = pUsuario;
-            this.Password = pPassword;
-            this.EsConLogIn = pEsConLogIn;
-            this.Empresa = pEmpresa;
-            this.EsLocalLlamada = pEsLocalLlamada;
-            this.LocalMachine = pLocalMachine;
         }
 
         /// <summary>
@@ -54,25 +62,16 @@
         /// EsLocalLlamada false.
         /// </summary>
         public DatosLlamada(string pUsuario, string pPassword, bool pEsConLogIn, int pIdEmpresa, bool pLocalMachine)
+            : this(pUsuario, pPassword, pEsConLogIn, null, false, 0, pIdEmpresa, pLocalMachine, null, null)
         {
-            this.Usuario = pUsuario;
-            this.Password = pPassword;
-            this.EsConLogIn = pEsConLogIn;
-            this.IdEmpresa = pIdEmpresa;
-            
-            this.LocalMachine = pLocalMachine;
         }
 
         /// <summary>
         /// No password argument, so Password stays null, and both ids stay 0.
         /// </summary>
         public DatosLlamada(string pUsuario, bool pEsConLogIn, string pEmpresa, bool pEsLocalLlamada, bool pLocalMachine)
+            : this(pUsuario, null, pEsConLogIn, pEmpresa, pEsLocalLlamada, 0, 0, pLocalMachine, null, null)
         {
-            this.Usuario = pUsuario;
-            this.EsConLogIn = pEsConLogIn;
-            this.Empresa = pEmpresa;
-            this.EsLocalLlamada = pEsLocalLlamada;
-            this.LocalMachine = pLocalMachine;
         }
         
         /// <summary>
@@ -80,18 +79,13 @@
         /// two flags are known.
         /// </summary>
         public DatosLlamada(bool pEsConLogIn, string pEmpresa, bool pLocalMachine)
+            : this(null, null, pEsConLogIn, pEmpresa, false, 0, 0, pLocalMachine, null, null)
         {
-            this.EsConLogIn = pEsConLogIn;
-            this.Empresa = pEmpresa;
-            this.LocalMachine = pLocalMachine;
         }
 
         public DatosLlamada(bool pEsConLogIn, string pEmpresa, bool pEsLocalLlamada, bool pLocalMachine)
+            : this(null, null, pEsConLogIn, pEmpresa, pEsLocalLlamada, 0, 0, pLocalMachine, null, null)
         {
-            this.EsConLogIn = pEsConLogIn;
-            this.Empresa = pEmpresa;
-            this.EsLocalLlamada = pEsLocalLlamada;
-            this.LocalMachine = pLocalMachine;
         }
     }
 }
